The source-tree tests only follow plain folder names through the wizard. Folders whose on-disk name differs from what the tree shows are never checked on the way from tree tag to the collected source list. That covers a folder with a space, the dotted ".Archive.2019" and the encoded "Gr&APw-n". If the wizard put a decoded or split name into a tag, or collected one after Next, the migration would point at folders that do not exist, and no test would notice. The tests should pin down that these folders keep their real paths in their tags and in srcFoldersList.

The fixture built by Source() deliberately adds awkward folder names: "Sent Items" with a space, ".Archive.2019" with dots, and "Gr&APw-n", which the tree shows decoded as "Grün". The first test checks the displayed texts. That is where these names differ most from the disk, because the dotted name is split into an "Archive" node with a "2019 (0)" child and the encoded name is decoded. It then checks tags for only two nodes, the plain nested "Sub" and the dotted "2019 (0)". The encoded folder and the folder with a space never have their tags checked.

The second test checks only "Inbox (0)" under both users, plus the user node and "Archive", which must be ignored. So every path it expects in srcFoldersList is a plain "Inbox" path whose on-disk name equals its display text. The whole chain from disk name to tree tag to collected path is untested for exactly the names the fixture was built to exercise. Suppose the wizard put the decoded text in a tag, or rebuilt paths from node texts when Next runs. It would then collect something like source\alice\Grün\, a folder that does not exist. Both tests would still pass. That is the gap.

In the first test I extend the tag assertions to "Sent Items (0)" and "Grün (0)". Their expected values are Path.Combine(source, "alice", "Sent Items") + "\\" and Path.Combine(source, "alice", "Gr&APw-n") + "\\", which is the raw name, never the decoded one. I also assert that the tags of these nodes and of the dotted "2019 (0)" node name folders that really exist, using Directory.Exists on the tag cast to string. The existence check is not a duplicate of the equality check. It documents the reason behind the equality: a tag is only useful if it can be opened. It also catches a wrong expectation in the test itself. The comment above the tag assertions only promises "full folder path with a trailing backslash". I widen it to say the path is spelt as on disk, so it matches the new assertions.

In the second test I also check "Sent Items (0)", "Grün (0)" and the "2019 (0)" child of "Archive", next to the existing checks. The current expectations already show that checking "alice (6)" and "Archive" adds nothing to srcFoldersList. So the wizard probably does not copy a check down to child nodes, and checking the children one by one is needed and cannot double up with the parents. The existing comment says that only "the two Inbox paths" end up in the list. That becomes false, so I reword it to say that only the checked folders below the users are collected, with their on-disk names.

The expected list has to stay ordinally sorted, because the actual side is ordered with StringComparer.Ordinal. Every alice path shares the prefix source\alice\, so the order is decided by the first character after it. '.' sorts before 'G', 'G' before 'I', and 'I' before 'S'. The expected order is therefore source\alice\.Archive.2019\, source\alice\Gr&APw-n\, source\alice\Inbox\, source\alice\Sent Items\, and then source\bob\Inbox\, because "alice" sorts before "bob". After the sequence assertion I loop over srcFoldersList and assert that every entry exists as a directory. That states the real contract of the list, which is that every entry is a folder the migration can read.

Take the encoded folder as an example. Today nothing in either test reads its tag or collects it, so a tag of source\alice\Grün\ would pass. With the new assertions the first test expects source\alice\Gr&APw-n\ and requires it to exist. The second test, with "Grün (0)" checked, expects that same raw path in srcFoldersList. The dotted folder works the same way: with "2019 (0)" checked, the list must contain source\alice\.Archive.2019\, not source\alice\Archive\2019\ as the tree layout would suggest.

I leave the other assertions alone. m_skipSubFolder is still expected to hold "alice" and "bob", since the checked folders still belong to those two users, and Step must still be 4. The "Archive" node itself gets no tag assertion. The tests never say what it carries, and its only known behaviour is that checking it collects nothing, which the second test still covers.

I considered a separate test method for the awkward names, but it would repeat the whole setup of Load, checks and Next. The existing tests already load this fixture, and their comments already describe these names, so extending them keeps each property next to the statement it sharpens. No new imports are needed: Directory, TreeNode and the Linq calls are already in use.

One risk needs mentioning. If the wizard really does rebuild paths from the displayed text, the new assertions will fail. That is the intent, because such a failure is the migration bug these tests are meant to expose.

@@ -42,9 +42,17 @@
                 // ".Archive.2019" becomes an Archive node without a count, with 2019 below it, and
                 // "Gr&APw-n" is shown decoded.
                 Assert.Equal(new[] { "Archive", "Drafts (0)", "Grün (0)", "Inbox (0)", "Sent Items (0)" }, wizard.Node("alice (6)").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, System.StringComparer.Ordinal));
-                // Tags hold the full folder path with a trailing backslash.
+                // Tags hold the full folder path with a trailing backslash, spelt as on disk: the
+                // space is kept, the dotted name is not split and the encoded name is not decoded.
                 Assert.Equal(Path.Combine(source, "alice", "Inbox", "Sub") + "\\", wizard.Node("alice (6)", "Inbox (0)", "Sub (0)").Tag);
                 Assert.Equal(Path.Combine(source, "alice", ".Archive.2019") + "\\", wizard.Node("alice (6)", "Archive", "2019 (0)").Tag);
+                Assert.Equal(Path.Combine(source, "alice", "Sent Items") + "\\", wizard.Node("alice (6)", "Sent Items (0)").Tag);
+                Assert.Equal(Path.Combine(source, "alice", "Gr&APw-n") + "\\", wizard.Node("alice (6)", "Grün (0)").Tag);
+                // Every such tag names a folder that exists, so Next can collect it as it is.
+                foreach (TreeNode node in new[] { wizard.Node("alice (6)", "Sent Items (0)"), wizard.Node("alice (6)", "Grün (0)"), wizard.Node("alice (6)", "Archive", "2019 (0)") })
+                {
+                    Assert.True(Directory.Exists((string)node.Tag), (string)node.Tag);
+                }
                 Assert.False(wizard.Get<Label>("lblLoading").Visible);
             }
         }
@@ -56,14 +64,29 @@
             using (Wizard wizard = new Wizard())
             {
                 wizard.Load(source, 0);
-                // The user node and Archive are checked too, yet only the two Inbox paths end up
-                // in srcFoldersList.
+                // The user node and Archive are checked too, yet only the checked folders below
+                // the users end up in srcFoldersList, with their names spelt as on disk.
                 wizard.Node("alice (6)").Checked = true;
                 wizard.Node("alice (6)", "Archive").Checked = true;
+                wizard.Node("alice (6)", "Archive", "2019 (0)").Checked = true;
+                wizard.Node("alice (6)", "Grün (0)").Checked = true;
                 wizard.Node("alice (6)", "Inbox (0)").Checked = true;
+                wizard.Node("alice (6)", "Sent Items (0)").Checked = true;
                 wizard.Node("bob (1)", "Inbox (0)").Checked = true;
                 wizard.Next();
-                Assert.Equal(new[] { Path.Combine(source, "alice", "Inbox") + "\\", Path.Combine(source, "bob", "Inbox") + "\\" }, wizard.Get<ArrayList>("srcFoldersList").Cast<string>().OrderBy(t => t, System.StringComparer.Ordinal));
+                Assert.Equal(new[]
+                {
+                    Path.Combine(source, "alice", ".Archive.2019") + "\\",
+                    Path.Combine(source, "alice", "Gr&APw-n") + "\\",
+                    Path.Combine(source, "alice", "Inbox") + "\\",
+                    Path.Combine(source, "alice", "Sent Items") + "\\",
+                    Path.Combine(source, "bob", "Inbox") + "\\"
+                }, wizard.Get<ArrayList>("srcFoldersList").Cast<string>().OrderBy(t => t, System.StringComparer.Ordinal));
+                // Every collected path is a folder the migration can read.
+                foreach (string folder in wizard.Get<ArrayList>("srcFoldersList").Cast<string>())
+                {
+                    Assert.True(Directory.Exists(folder), folder);
+                }
                 // Both user names are expected in m_skipSubFolder, sorted ordinally, as in
                 // srcFoldersList.
                 Assert.Equal(new[] { "alice", "bob" }, wizard.Get<List<string>>("m_skipSubFolder").OrderBy(t => t, System.StringComparer.Ordinal));
